The rights grid cannot be shown without letting the user change it. Every right checkbox can be toggled, a right click offers to add users or groups, and the Delete key removes entries. Screens that only need to display an object's ACL, for example when the current user may not change permissions, need a `ReadOnly` switch on the control that keeps the list from being changed through the grid.

Today the control has only one mode. The rights view `gvRights` keeps its default editing behaviour, so the R/W/D/E/L columns can be toggled. Only the token-name column is locked with `AllowEdit = false`, and the AND-group detail view is locked with `OptionsBehavior.Editable = false`. On top of that, `gcRights_KeyUp` sends every Delete key press to `DeleteRows`, and `gvRights_MouseUp` opens the popup whose single entry runs the user dialog and appends entries to the `ELOACLItemCollection`. A host that hands in an ACL just to show it has no way to stop any of this. It would have to reach into the private grid, which it cannot do.

I want one public boolean property. Its setter switches `gvRights.OptionsBehavior.Editable`, and its getter reads the same option back. That way the state lives in one place, the grid itself, and needs no separate field that could drift out of sync. When the control is made read-only, I call `gvRights.CloseEditor()` before locking the view, so a checkbox that is still being toggled is committed rather than left hanging. The keyboard and mouse handlers then check the property. One alternative is to disable `btnAddUserGroup` and still show the popup, but the popup has no other entry, so a menu with one greyed-out item is pointless. Not showing it at all is cleaner. I leave the public static `DeleteRows` alone. It takes any grid and may be used elsewhere, so the guard belongs in the control's own key handler, not in the shared helper.

The default must keep current behaviour. The designer code never sets `Editable` on `gvRights`, so it starts at true, and the property therefore reads false until someone sets it. `[DefaultValue(false)]` keeps the designer from serialising it needlessly. Existing callers set only `DataSource` and `Dock`, and the tests read it back and cast it to `ELOACLItemCollection`. They never touch the new property, so they see no difference. The detail view `gcAndGroups` is already non-editable, so it needs no change. The header comment describes the popup and the Delete key without any condition, so it gets a sentence about the read-only mode.

Two examples. Suppose `ReadOnly` is true, two rows are selected, and the user presses Delete. Today the confirmation appears, and answering Yes removes both entries from the collection. With the change, `gcRights_KeyUp` skips `DeleteRows`, no dialog appears, and the collection keeps its count. Now suppose `ReadOnly` is true and the user right-clicks the view. Today `popupMenu1.ShowPopup` runs. With the change, nothing opens. Setting the property back to false restores both paths and makes the checkboxes editable again.

A test should build the control with an ACL and set `ReadOnly = true`. It should then assert that `ReadOnly` reads back true and that sending a Delete key-up leaves `((ELOACLItemCollection)control.DataSource).Count` unchanged. It should also check that switching back to false reports false again.

@@ -4,7 +4,8 @@
  * ELOACLItemCollection, and deleting only removes rows when it is an IList. A right click on the
  * view opens a popup whose single entry runs UserDialog and appends the picked users or groups.
  * Pressing Delete removes the selected rows after a confirmation. Callers can use CloseEditor to
- * end a pending cell edit before they read the list.
+ * end a pending cell edit before they read the list. With ReadOnly set, the rights cannot be
+ * toggled, the popup does not open and the Delete key does nothing, so the list is only shown.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -112,11 +113,30 @@
         }
 
         /// <summary>
-        /// The Delete key goes through the same confirm-and-remove path as DeleteRows.
+        /// Ruft ab oder legt fest, ob die Rechte nur angezeigt und nicht geändert werden können.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get
+            {
+                return !gvRights.OptionsBehavior.Editable;
+            }
+            set
+            {
+                // A pending checkbox edit is committed before the view is locked.
+                if (value) gvRights.CloseEditor();
+                gvRights.OptionsBehavior.Editable = !value;
+            }
+        }
+
+        /// <summary>
+        /// The Delete key goes through the same confirm-and-remove path as DeleteRows, unless the
+        /// control is read-only.
         /// </summary>
         private void gcRights_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete)
+            if (e.KeyCode == Keys.Delete && !ReadOnly)
             {
                 DeleteRows(gcRights);
             }
@@ -183,7 +203,8 @@
 
         private void gvRights_MouseUp(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right)
+            // The popup only adds entries, so it stays closed in read-only mode.
+            if (e.Button == MouseButtons.Right && !ReadOnly)
             {
                 // The mouse point is relative to the grid but is converted by the user control.
                 // The two coincide because gcRights fills the control from (0,0) and the bar dock
